The planner misses parameter changes that reach it while an earlier SetParametersAsync call is still awaiting. If the parent renders again with a different ParentStateHandler before the planner has finished initializing, the new value is assigned but the planner never reacts to it. The same happens while a later update is pending. IsInitialized can also become true before the first call has completed.

Every tracked change should get its reaction. Changes that arrive during initialization should be handled once it completes, followed by a render. IsInitialized should turn true only when initialization is really done.

SetParametersAsync relies on one flag, _trackParameterChanges, to decide whether an incoming set of parameters is compared with the current state. When the flag is false, the whole tracking block is skipped and the parameters go straight to base.SetParametersAsync, which assigns them without telling anyone. That is right for the very first call, because there is nothing earlier to compare with. The trouble is how long the flag stays false.

The flag turns true only after the await on base.SetParametersAsync. In Blazor that task covers the component's asynchronous life-cycle work, so it can stay pending for as long as a data load takes. The renderer does not wait for it: if the parent renders again in the meantime, SetParametersAsync is entered a second time on the same instance. That second call finds the flag still false and skips the comparison.

The window is not limited to start-up. SetParametersAndTrackChanges sets the flag to false on every tracked call, as its own comment says, and only the lines after the await set it back. Any update whose base call is pending therefore blinds the component to the next update. If the base call throws, the flag is left false and the following change is lost as well.

Take ParentStateHandler, first H1 and then H2 while initialization is pending. Under the present lines the first call passes H1 to the base and awaits. The second call arrives with H2, sees _trackParameterChanges as false, and lets the base assign H2. No change is recorded, so OnParentStateHandlerChanged never runs. The property holds H2 while whatever was set up for H1 probably stays in place. The other observed parameters go through the same gate, so they probably suffer in the same way.

There is a second symptom in the same lines. The overlapping call also reaches IsInitialized = true when its own await ends, and that can happen before the first call has finished. The property is documented as telling whether the component is fully initialized, so for a while it says something untrue. Derived planners can read it since it is protected, so I want it tied to the call that actually performs the initialization.

The obvious small remedy is to move _trackParameterChanges = true above the await. That is correct for updates after initialization, and I do exactly that. On its own it is wrong for start-up, because the observing methods would then run in the middle of initialization, and the field's comment states that they should be executed only after the initial call. They probably touch state that the initialization is still building. So tracking and reacting have to be separated: tracking starts at once, reacting waits until IsInitialized is true.

For that I keep the changes found during initialization in _deferredParameterChanges and hand them to InvokeObserveParameterChangeMethods when the initial call completes. Going through the same virtual method keeps one place that decides which parameter has which reaction, and in what order. Holding the changes at the level of SetParametersAsync, and not inside the observing method, means that whatever a derived class records in the same dictionary waits along with the rest.

With the new lines the example runs differently. The second call finds the flag true, records ParentStateHandler with the previous value H1, sees that IsInitialized is false and stores the change. When the first call returns from the base, it sets IsInitialized, and OnParentStateHandlerChanged receives H1 while the property already holds H2. If a third value H3 had come in during the same wait, there would still be one reaction, with H1 as the previous value and H3 as the current one.

That last point is why the stored changes are merged with TryAdd and not overwritten. What the observing methods were last in step with is the value present at the start, so the oldest previous value is the useful one; reporting H2 would name a handler the planner never reacted to. A value that goes from H1 to H2 and back to H1 still produces one reaction with equal old and new values. I accept that, since a redundant refresh is cheaper than comparing again by name.

After initialization the case is simpler. Suppose the handler goes from H2 to H3 and the base call is pending when H4 arrives. Today the H4 call finds the flag false and nothing happens. Afterwards the flag is already back to true before the await, so H4 is tracked and OnParentStateHandlerChanged is called immediately with H3. Nothing is deferred here, because IsInitialized is true.

The replay needs a render of its own. Normally the observing methods run before base.SetParametersAsync, so the render it triggers picks up their effects. The deferred ones run after it, and the existing StateHasChanged only fires when there are tasks still to wait for. A synchronous reaction would otherwise change state without showing it, so I call StateHasChanged whenever deferred changes were handed over. The cost is one additional render, also when the only stored change is a parameter with no observing method; it happens at most once per initialization.

To know which call owns the initialization I add _isInitializing. It is set by the call that finds the component neither initialized nor initializing, and cleared in a finally block. If the base call fails, the next call takes over the role, which keeps today's possibility of a later call marking the component initialized. In the ordinary case, where the first call completes without any overlap, nothing is stored and IsInitialized turns true at the same point as before.

Two things still have to be checked outside these lines. HexeValuePlanner and RenbetiaItemPlanner derive from this class, and if one of them keeps its own tracking flag in its own SetParametersAsync, that flag probably has the same gap for its own parameters. Also, a planner disposed while it is initializing would now get its deferred reactions afterwards, so the observing methods should tolerate that. The SetParametersAsync method keeps its GeneratedCode attribute, and if the generator named there has a template for this body, the template probably wants the same correction.

A test should hold the initialization open with a task it controls, supply a second and a third handler, and check that no reaction happens and IsInitialized stays false until the task is released. After the release it should see exactly one reaction carrying the first handler as the previous value, and a render after it. A second test should keep an update pending after initialization, change the parameter again and expect the reaction without any wait. A plain first call followed by one change should still give a single immediate reaction.

@@ -56,10 +56,22 @@
 
     /// <summary>
     /// Indicates if we should track parameters changes.
-    /// It is set to true only after the initial call to SetParametersAsync.
-    /// Method ObserveParameterChange should be executed only after the initial call to SetParametersAsync.
+    /// It is false for the initial call to SetParametersAsync, which has no previous values to compare with.
+    /// It is set to true before the base method is awaited, so calls that overlap a pending one are tracked too.
     /// </summary>
     private bool _trackParameterChanges;
+
+    /// <summary>
+    /// Indicates if the initial call to SetParametersAsync is still pending.
+    /// </summary>
+    private bool _isInitializing;
+
+    /// <summary>
+    /// Parameter changes detected while the initial call to SetParametersAsync is still pending.
+    /// Method ObserveParameterChange should be executed only after the initial call to SetParametersAsync,
+    /// so these changes are kept here until that call completes.
+    /// </summary>
+    private Dictionary<int, Dictionary<string, object>>? _deferredParameterChanges;
 
     #endregion
 
@@ -144,6 +156,8 @@
 
     /// <summary>
     /// Gets a value indicating if this component is fully initialized.
+    /// It becomes true when the call to <see cref="SetParametersAsync"/> that started the initialization completes,
+    /// even if other calls overlap it and complete earlier.
     /// </summary>
     protected bool IsInitialized { get; private set; }
 
@@ -155,17 +169,52 @@
     [GeneratedCode("Telvevan.Components.SourceGenerator.OptimizeSetParametersSourceGenerator", "2026.11.10.1")]
     public override async Task SetParametersAsync(ParameterView parameters)
     {
+        // Only the call that starts the initialization is allowed to complete it
+        bool isInitialCall = !IsInitialized && !_isInitializing;
         List<Task>? invokeObserveParameterChangeMethodsTasks = null;
         if (_trackParameterChanges)
         {
             Dictionary<int, Dictionary<string, object>>? changes = null;
-            // Work only if we have already initialized values
+            // Work only if we have already received the initial values
             SetParametersAndTrackChanges(parameters, ref changes);
-            InvokeObserveParameterChangeMethods(changes, ref invokeObserveParameterChangeMethodsTasks);
-        }
-        await base.SetParametersAsync(parameters);
+            if (IsInitialized)
+            {
+                InvokeObserveParameterChangeMethods(changes, ref invokeObserveParameterChangeMethodsTasks);
+            }
+            else
+            {
+                DeferParameterChanges(changes);
+            }
+        }
+
+        // The parent can render again while the base method is pending: that call has to track its changes as well
         _trackParameterChanges = true;
-        IsInitialized = true;
+        if (isInitialCall)
+        {
+            _isInitializing = true;
+        }
+
+        try
+        {
+            await base.SetParametersAsync(parameters);
+        }
+        finally
+        {
+            if (isInitialCall)
+            {
+                _isInitializing = false;
+            }
+        }
+
+        if (isInitialCall)
+        {
+            IsInitialized = true;
+            if (InvokeDeferredParameterChanges(ref invokeObserveParameterChangeMethodsTasks))
+            {
+                // The base method has already rendered, without the effects of the deferred changes
+                StateHasChanged();
+            }
+        }
 
         if (invokeObserveParameterChangeMethodsTasks is not null)
         {
@@ -180,8 +229,9 @@
 
     /// <summary>
     /// Compares the current <see cref="ParameterView"/> with the existing state of the component to track changes.
-    /// If the component has already been initialized, changes are recorded in <paramref name="changes"/>.
-    /// After execution, <see cref="_trackParameterChanges"/> is set to <c>false</c> to ensure tracking occurs only once.
+    /// If the component has already received its initial parameters, changes are recorded in <paramref name="changes"/>.
+    /// After execution, <see cref="_trackParameterChanges"/> is set to <c>false</c> to ensure tracking occurs only once per call.
+    /// <see cref="SetParametersAsync"/> sets it back to <c>true</c> before awaiting the base method.
     /// This method is called by the generated <see cref="SetParametersAsync"/> code in the generated file.
     /// </summary>
     /// <param name="parameters">The new <see cref="ParameterView"/> received by the component.</param>
@@ -343,6 +393,7 @@
     /// <summary>
     /// Invokes the necessary parameter change-observing methods if any changes were detected.
     /// This method is also called by the generated <see cref="SetParametersAsync"/> code.
+    /// Changes that <see cref="SetParametersAsync"/> deferred during the initialization are passed once it completes.
     /// </summary>
     /// <param name="changes">The dictionary containing the detected changes per parameter.</param>
     /// <param name="invokeMethodTasks">The list of tasks that are waiting for in SetParametersAsync.</param>
@@ -379,5 +430,57 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the changes detected during the initialization until the component is able to react to them.
+    /// When a parameter changes several times, its oldest previous value is kept,
+    /// because this is the last value the component has taken into account.
+    /// </summary>
+    /// <param name="changes">The dictionary containing the detected changes per parameter.</param>
+    private void DeferParameterChanges(Dictionary<int, Dictionary<string, object>>? changes)
+    {
+        if (changes is null)
+        {
+            return;
+        }
+
+        if (_deferredParameterChanges is null)
+        {
+            _deferredParameterChanges = changes;
+            return;
+        }
+
+        foreach (var (index, newChanges) in changes)
+        {
+            if (!_deferredParameterChanges.TryGetValue(index, out var deferredChanges))
+            {
+                _deferredParameterChanges[index] = newChanges;
+                continue;
+            }
+
+            foreach (var (parameterName, previousValue) in newChanges)
+            {
+                deferredChanges.TryAdd(parameterName, previousValue);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Invokes the parameter change-observing methods for the changes deferred during the initialization.
+    /// </summary>
+    /// <param name="invokeMethodTasks">The list of tasks that are waiting for in SetParametersAsync.</param>
+    /// <returns><c>true</c> if there were deferred changes, <c>false</c> otherwise.</returns>
+    private bool InvokeDeferredParameterChanges(ref List<Task>? invokeMethodTasks)
+    {
+        if (_deferredParameterChanges is null)
+        {
+            return false;
+        }
+
+        var changes = _deferredParameterChanges;
+        _deferredParameterChanges = null;
+        InvokeObserveParameterChangeMethods(changes, ref invokeMethodTasks);
+        return true;
+    }
+
     #endregion
 }
